When the device operation panel is collapsed to its button, a newly added operation board gives no sign at all. The board lands under the mask and the user has no reason to expand the panel. The colour-change timer and the flash counter the panel declares were meant for this, but they never run: the handler that would create the timer is not attached to anything, and the tick handler is empty. A collapsed panel should briefly flash its mask when a board arrives, end on its normal colour, and stop at once when the user expands it.

The panel keeps its collapse state in the button text. "收缩" means expanded and "显示" means collapsed. When the user collapses it, `buttonXControlDevice_Click` stores the parent's width in `Tag`, narrows the parent to the button's width, and shows `panelControlMask`. Expanding goes through the else branch of that handler or through `panelControlMask_Click`. Both write "收缩" back, restore the width from `Tag` when it is set, and hide the mask.

Boards come in through `ControlBoard`. That raises `panelControlBoard_ControlAdded`, which calls `ReSizeByControl` (an empty body) and does more only when the form is hidden: it shows the form and right-aligns it against its parent. A form that is already visible but collapsed gets nothing. The new board is under the mask, and the only thing the user sees is a button-wide strip that looks exactly as it did before.

The class already has what it needs for an alert, but none of it runs. `timerChangeImage` is commented as the dynamic colour-change timer and `flashTimes` sits beside it. The only code that creates the timer is `SubSystemForm_Load`, and that method is not wired to any event. This class is a `Panel`, which has no Load event, so the timer field stays null for the lifetime of every instance. `timerChangeImage_Elapsed` is empty anyway. The fix is to make these pieces real, not to add a parallel mechanism.

First, the timer has to exist. I will create it from both constructors through one small initialiser, so the gateway constructor and the parameterless one behave the same. The program builds its panel with `new IPControlForm()`, and that now gets a working timer with no change on the caller's side. `SubSystemForm_Load` keeps its directory change and loses the timer creation. If someone ever wires it up, it will no longer build a second timer and leak the first. Its comment has to be rewritten, because it currently promises a timer.

Second, there is threading. A `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and the existing comment says exactly that. Changing a control's `BackColor` from that thread is wrong. I could marshal inside the handler with `BeginInvoke`, but the timer already supports `SynchronizingObject`, and a `Control` is an `ISynchronizeInvoke`. Setting it to the panel itself delivers every tick on the UI thread and keeps the handler simple. The alternative is to swap the field for a `System.Windows.Forms.Timer`. I prefer to keep the declared field and its type, because the tick handler's signature already matches. The flash only starts while the panel is collapsed, and collapsing needs a click on the button, so the panel's handle exists whenever the timer runs and the marshalling has somewhere to go.

Third, there is the flash itself. I will count down `flashTimes` from a fixed number of colour changes, ten, and use the parity of the remaining count. An odd count shows the highlight and an even count shows the saved normal colour. With the 100 ms interval, the sequence 9, 7, 5, 3, 1 gives five highlights across one second. The tick that reaches 0 leaves the normal colour in place and stops the timer. Counting down this way means the alert can never end on the highlight, whatever the interval.

The normal colour is read from `panelControlMask.BackColor` when the alert starts, not hard-coded. Today the designer sets it to (231, 244, 247), but the mask is a public field, and a caller may recolour it. I also have to handle a second board that arrives mid-alert. If I sampled the colour again then, I could capture the highlight and make it permanent. So the colour is saved only when the timer is not already enabled. A repeat only resets the count to ten, which lengthens the alert and keeps the true colour.

Here is an example. The panel is collapsed, its mask is (231, 244, 247), and a board is added. Under the present lines nothing visible happens. Under the new lines the first tick drops the count to 9 and paints (255, 214, 140). The second drops it to 8 and paints (231, 244, 247). The tenth reaches 0, paints (231, 244, 247) and stops. For a panel that is expanded, with button text "收缩", the alert never starts, and adding a board behaves exactly as before.

The trigger belongs in `panelControlBoard_ControlAdded`, right after `ReSizeByControl` and before the visibility branch. That branch may `return` early when there is no parent, and I don't want the early return to skip the check. To say "collapsed" I will add a small private property that compares the button text with "显示". That keeps the existing convention: the text stays the single source of truth, and I don't add a second flag that could drift from it. The unused `shrink` field belongs to the unwired drop-picture handler, and I leave it alone.

Expanding has to cancel the alert. Otherwise the user opens the panel, and the mask is hidden while it still holds the highlight colour, which would show again at the next collapse. Both expand paths, the mask click and the button's else branch, will call a stop routine before hiding the mask. That routine stops the timer, zeroes the count and restores the saved colour. It does nothing harmful if no alert ever ran, because the saved colour starts as `Color.Empty` and is only applied once it has been set. The width restore and the text change keep their current order.

A tick can still arrive after `Stop`, since one may already be queued on the UI thread, or after the panel is disposed. So the handler first checks `IsDisposed` and a count that is not positive, and in either case it stops and returns. The rest of the handler follows the file's style: a try with a catch that writes to `ErrorsAccess`.

`Dispose` currently only disposes `components`, which nothing ever assigns. I will stop and dispose the timer there as well and null the field, so a closed panel leaves no timer firing into a dead control. The stop routine already tolerates a null timer.

Nothing public changes. `ControlBoard`, `panelControlMask` and `gv` keep their meaning. The button text convention is unchanged, and so are the `Tag` width handling and every existing message. The only difference a caller would notice is that a collapsed panel now flashes its mask for about a second when a board is added.

A test should host the panel in a parent, click the button to collapse it, add a control to `ControlBoard`, and pump messages. It should see the mask reach (255, 214, 140) and then settle back on (231, 244, 247) with the timer stopped. A second case should expand in the middle of the flash and check that the colour is restored at once. A third should add a board while the panel is expanded and check that the mask colour never changes.

@@ -49,13 +49,31 @@
         /// </summary>
         private bool shrink = false;
         /// <summary>
-        /// 动态变色的定时器
+        /// 动态变色的定时器. Raised on the UI thread through SynchronizingObject; it alternates the
+        /// mask colour when a board arrives while the panel is collapsed.
         /// </summary>
         private System.Timers.Timer timerChangeImage = null;
+        /// <summary>
+        /// Colour changes still to show; each tick uses one and the timer stops at zero.
+        /// </summary>
         private int flashTimes = 0;
+        /// <summary>
+        /// Colour changes per alert: 10 changes at 100 ms give five flashes in one second, ending on
+        /// the normal colour.
+        /// </summary>
+        private const int FlashChanges = 10;
+        /// <summary>
+        /// Highlight shown on the mask during the alert.
+        /// </summary>
+        private static readonly Color flashColor = Color.FromArgb(255, 214, 140);
+        /// <summary>
+        /// The mask colour before the alert started, restored when it ends.
+        /// </summary>
+        private Color maskColor = Color.Empty;
         private System.ComponentModel.IContainer components = null;
         public IPControlForm() {
             this.InitializeComponent();
+            this.InitializeFlashTimer();
         }
 
         /// <summary>
@@ -65,18 +83,26 @@
         public IPControlForm(GateWayBaseV gv) {
             this.gv = gv;
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Sets the working directory to the startup folder so that relative paths resolve there,
-        /// then creates a 100 ms System.Timers.Timer whose Elapsed runs on a thread-pool thread,
-        /// not the UI thread.
+            this.InitializeFlashTimer();
+        }
+
+        /// <summary>
+        /// Sets the working directory to the startup folder so that relative paths resolve there.
+        /// The flash timer is created by the constructors instead.
         /// </summary>
         private void SubSystemForm_Load(object sender, System.EventArgs e) {
             System.IO.Directory.SetCurrentDirectory(Application.StartupPath);
-
-            timerChangeImage = new System.Timers.Timer(100);
-            this.timerChangeImage.Elapsed +=new System.Timers.ElapsedEventHandler(timerChangeImage_Elapsed);
+        }
+
+        /// <summary>
+        /// Creates the 100 ms flash timer. SynchronizingObject makes Elapsed run on the thread that
+        /// owns this panel, so the tick may change control colours directly.
+        /// </summary>
+        private void InitializeFlashTimer() {
+            this.timerChangeImage = new System.Timers.Timer(100);
+            this.timerChangeImage.AutoReset = true;
+            this.timerChangeImage.SynchronizingObject = this;
+            this.timerChangeImage.Elapsed += new System.Timers.ElapsedEventHandler(timerChangeImage_Elapsed);
         }
         private void IPControlForm_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e) {
 
@@ -87,6 +113,10 @@
         /// </summary>
         private void panelControlBoard_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e) {
             this.ReSizeByControl(e.Control);
+            // A collapsed panel hides the new board under the mask, so the mask flashes to point
+            // the user at it.
+            if (this.IsCollapsed)
+                this.StartFlashing();
             // Only a hidden form is shown and repositioned; a form that is already visible keeps
             // its place when more controls arrive.
             if(!this.Visible) {
@@ -109,6 +139,53 @@
         }
 
         private void timerChangeImage_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
+            try {
+                // A tick may still arrive after disposal or after the alert was cancelled.
+                if (this.IsDisposed || this.flashTimes <= 0) {
+                    this.StopFlashing();
+                    return;
+                }
+                this.flashTimes--;
+                // Odd counts show the highlight and even counts the normal colour, so the last tick
+                // (count 0) leaves the mask as it was.
+                this.panelControlMask.BackColor = (this.flashTimes % 2 == 1) ? flashColor : this.maskColor;
+                if (this.flashTimes == 0)
+                    this.StopFlashing();
+            } catch (Exception err) {
+                ErrorsAccess.Write(err);
+            }
+        }
+
+        /// <summary>
+        /// The button text holds the state; "显示" means the parent is collapsed.
+        /// </summary>
+        private bool IsCollapsed {
+            get { return this.buttonXControlDevice.Text == "显示"; }
+        }
+
+        /// <summary>
+        /// Starts or restarts the mask alert.
+        /// </summary>
+        private void StartFlashing() {
+            if (this.timerChangeImage == null)
+                return;
+            // A board that arrives during an alert only restarts the count, so the highlight is
+            // never taken as the normal colour.
+            if (!this.timerChangeImage.Enabled)
+                this.maskColor = this.panelControlMask.BackColor;
+            this.flashTimes = FlashChanges;
+            this.timerChangeImage.Start();
+        }
+
+        /// <summary>
+        /// Ends the alert and puts back the mask colour saved when it started.
+        /// </summary>
+        private void StopFlashing() {
+            if (this.timerChangeImage != null)
+                this.timerChangeImage.Stop();
+            this.flashTimes = 0;
+            if (this.maskColor != Color.Empty && !this.panelControlMask.IsDisposed)
+                this.panelControlMask.BackColor = this.maskColor;
         }
 
         private void pictureBoxDrop_Click(object sender, System.EventArgs e) {
@@ -167,6 +244,7 @@
                     // A null Tag means the parent was never collapsed, so its width is left alone.
                     this.Parent.Width = (int)this.Tag;
                 }
+                this.StopFlashing();
                 this.panelControlMask.Hide();
             } catch (Exception err) {
                 ErrorsAccess.Write(err);
@@ -195,6 +273,7 @@
                     if (this.Tag != null) {
                         this.Parent.Width = (int)this.Tag;
                     }
+                    this.StopFlashing();
                     this.panelControlMask.Hide();
                 }
             } catch (Exception err) {
@@ -231,6 +310,11 @@
         /// 清理所有正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if(disposing && (this.timerChangeImage != null)) {
+                this.timerChangeImage.Stop();
+                this.timerChangeImage.Dispose();
+                this.timerChangeImage = null;
+            }
             if(disposing && (components != null)) {
                 components.Dispose();
             }
